NPC lines are drawn purely at random each time, so a customer or staff member can say the same greeting, offer or rejection twice in a row even when other lines fit. With the short lists used for a single situation this happens often and makes the characters sound broken. Lines chosen recently for a situation should be passed over while enough other fitting lines remain, for customers and staff alike. An NPC with only one fitting line must still say it. Designers should be able to tune how far back this looks in the inspector, or turn it off.

Both parsers choose a line the same way. They filter the list for the NPC, concatenate the text of every surviving entry into textOptions, and take textOptions[Random.Range(0, textOptions.Count)]. Nothing about that choice survives the call. The next request for the same situation starts from the full pool, so the line just spoken is exactly as likely as any other.

How often that hurts depends on the size of the pool after filtering. Suppose one entry fits and its texts are "Hey #E#", "Yo" and "What's up". If the draw gives index 1, the NPC says "Yo". The next draw is over the same three indexes, so "Yo" comes straight back one time in three. With two fitting texts it is one time in two. The filter on gender and group makes pools smaller than the authored list looks in the inspector, so short pools are probably common.

The cause is missing memory, not a bad random source. A different distribution or a reseed would still allow immediate repeats. I need the component to remember what it chose lately and to leave those texts out of the next draw while something else is available.

The first question is what to remember it against. One short history for the whole component would not work well: a conversation that goes from greeting to offer to goodbye would push the greeting out before the next greeting is needed. The list passed in as fromList already stands for the situation, so I key the history by that list. The default comparison for a list is by reference, which is what I want: two situations with equal contents stay separate, and one list used from two places shares its history.

I considered keying by NPC as well and decided against it. The player hears all of them, and two customers in a row opening with the same sentence is as noticeable as one customer repeating himself. Per-NPC histories would also need cleaning up as characters come and go. The history belongs to the helper, which does the choosing.

What I store is the raw text, before any placeholder is filled. If I stored the finished sentence, "Hey #E#" would count as a new line whenever #E# drew a different name, and the player would still hear the same sentence frame again. Comparing raw texts also means the lookup works directly against the pool.

The obvious rule, leaving out everything in the history, has two failure modes. With a pool no larger than the history it empties the pool and the draw has nothing to index. With a pool just one larger it leaves a single candidate every time, so the lines settle into a fixed cycle, which sounds just as mechanical as repeats. I therefore cap the number of skipped texts at half the number of different texts in the pool, rounded down. One text gives zero skipped, three give one, six give three.

With the three-text example and a default of 3 remembered lines, the second request now goes like this. The history is "Yo", the cap is 3 / 2 = 1, so "Yo" is left out and the draw is between "Hey #E#" and "What's up". If "Hey #E#" comes out, the history becomes "Hey #E#", "Yo", but the cap still allows only one, so only "Hey #E#" is skipped next time and "Yo" may return. There is no immediate repeat and the order stays unpredictable. A pool of two can only alternate, which is the best that two lines can do.

Counting different texts rather than entries matters when a designer pastes the same sentence twice to make it likelier. A pool of "Yo", "Yo" has one distinct text, so the cap is 0 and "Yo" is spoken as today. Since the history never holds the same text twice, the skipped texts are at most half of the distinct ones, and at least one candidate always remains. Copies of a text that is not skipped stay in the pool, so that weighting survives.

A history per list also has to cope with different NPCs filtering it differently. If the history holds a female-only line and then a male-only line, a male NPC should not spend his single skip on the female line. So I first keep only remembered texts that are in the current pool, newest first, and apply the cap after that. Because the stored length covers the whole list, several picks for other NPCs can push a line out of memory. That is acceptable, as other lines have been heard in between.

The pooling and drawing code is the same in both parsers, so putting this logic in twice would be asking for drift. I move pooling and choice into one private helper that takes the source list and the filtered entries, and returns null when there is no text. The filter itself stays in each parser. It reads npc.npcData.group.groupType only when an entry has passed the gender test, and passing that value in as an argument would read it even for an empty list, which could throw where the fallback line is returned today. The fallback sentence and the condition for it are unchanged.

The length is a public int with a default of 3, beside the other inspector fields. Unity keeps a field initialiser when a saved scene has no value for it, so existing scenes pick up the behaviour without being touched, and so does the world tests' setup, which creates the component through AddComponent. Zero turns the feature off: nothing is skipped and nothing is kept. A negative value set from code behaves the same, because taking a negative number of items yields none and the trimming clamps at zero. Lowering the value at runtime takes effect on the very next pick, since the limit is applied on reading as well as on storing.

A visible consequence is that the choice is no longer uniform, so the summary on ParseDialog has to say so. The first pick from any list still draws once over the full pool. One thing to watch is that the dictionary keeps a reference to each list it has seen. With the inspector lists that is a small fixed set; a caller building a new list for every call would gain nothing from the history and leave an entry behind each time. I think that is unlikely outside tests, but it is worth checking if another caller appears.

Tests should pin down the rule rather than particular random results. With three texts and the default setting, many consecutive picks should never give the same raw line twice running, and every text should still turn up. One text, or the same text twice, should be returned every time without an exception. Two texts should alternate. An empty list should keep returning the fallback sentence, before and after other picks. A list mixing male and female lines should avoid repeats for each side when requests are made in pairs. The staff parser deserves the same no-repeat check, and a setting of 0 should let repeats occur again.

@@ -6,7 +6,9 @@
  * ParseStaffDialog filters that list by gender and group, picks one text at random and fills its
  * placeholders. The NPC therefore has to be announced before the conversation calls the functions,
  * and it stays set until the next event. Customers and staff are kept in separate fields, so a
- * call for the wrong kind of NPC returns a fixed fallback line.
+ * call for the wrong kind of NPC returns a fixed fallback line. The texts chosen last from each
+ * list are remembered and passed over while enough others fit, so NPCs do not repeat the line
+ * that was just spoken in the same situation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,12 @@
         public Dialog endearingNames;
         public Dialog insultingNames;
         public Dialog weedNames;
+        /// <summary>
+        /// How many of the last chosen texts are remembered for each list and passed over by the
+        /// next choice. At most half of the different texts that fit an NPC are ever passed over,
+        /// so short lists keep working. 0 turns this off and every choice is purely random.
+        /// </summary>
+        public int rememberedLines = 3;
 
         /// <summary>
         /// Both fields are overwritten on every "OnDialog" event. A cast that fails leaves its
@@ -67,6 +75,13 @@
         /// </summary>
         private NPCCustomer npcCustomer;
         private NPCStaff npcStaff;
+
+        /// <summary>
+        /// The texts chosen lately from each source list, newest first and without duplicates. They
+        /// are stored before placeholders are filled, so a line counts as the same line whatever
+        /// name or item it ends up mentioning.
+        /// </summary>
+        private readonly Dictionary<List<Dialog>, List<string>> recentTexts = new Dictionary<List<Dialog>, List<string>>();
 
         /// <summary>
         /// Registers the event listener and the Lua functions on each enable. OnDisable removes the
@@ -248,9 +263,10 @@
 
         /// <summary>
         /// Builds one line in four steps: filter the list to entries for this NPC, pool the text of
-        /// every survivor, pick one text uniformly, then substitute placeholders and upper-case the
-        /// first character. Because the texts of all survivors are merged, a Dialog with many texts
-        /// is more likely to supply the line than one with few.
+        /// every survivor, pick one text at random while passing over recently chosen ones, then
+        /// substitute placeholders and upper-case the first character. Because the texts of all
+        /// survivors are merged, a Dialog with many texts is usually more likely to supply the line
+        /// than one with few.
         /// </summary>
         public string ParseDialog(List<Dialog> fromList, NPCCustomer npc)
         {
@@ -261,14 +277,10 @@
             // (Female, Universal).
             var filteredDialogs = fromList.FindAll((Dialog d) => npc.gender != NPC.Gender.Bi && ((npc.gender == d.targetGender || d.targetGender == NPC.Gender.Bi) && (npc.npcData.group.groupType == d.groupType || d.groupType == NPCGroup.GroupType.Universal))).ToList();
 
-            List<string> textOptions = new List<string>();
-            for (int i = 0; i < filteredDialogs.Count; i++)
-            {
-                textOptions = textOptions.Concat(filteredDialogs[i].text).ToList();
-            }
+            var textOption = PickText(fromList, filteredDialogs);
             // Reached when the list is empty, when no entry survives the filter, or when the
             // surviving entries have no text.
-            if (textOptions.Count < 1)
+            if (textOption == null)
             {
                 return "I don't know what to say. The stupidass devs forgot to write my dialog!";
             }
@@ -277,8 +289,8 @@
             var names = endearingNames;
 
             // The integer overload of Random.Range excludes its upper bound, so every index drawn
-            // here and below stays inside its list.
-            var textOption = textOptions[Random.Range(0, textOptions.Count)];
+            // below stays inside its list.
+
             // The saved player name replaces #E# only when it is non-empty, a uniform roll exceeds
             // 0.3 (about a 70% chance) and Respect is above zero; otherwise a random endearing
             // name is used. For example, with a saved name and Respect 0, the name is never used.
@@ -343,6 +355,40 @@
         {
             var filteredDialogs = fromList.FindAll((Dialog d) => npc.gender != NPC.Gender.Bi && ((npc.gender == d.targetGender || d.targetGender == NPC.Gender.Bi) && (npc.npcData.group.groupType == d.groupType || d.groupType == NPCGroup.GroupType.Universal))).ToList();
 
+            var textOption = PickText(fromList, filteredDialogs);
+            if (textOption == null)
+            {
+                return "I don't know what to say. The stupidass devs forgot to write my dialog!";
+            }
+            var names = endearingNames;
+
+            if (!string.IsNullOrEmpty(ASS.Load("", "playerName", "")) && Random.Range(0f, 1f) > 0.3f && npc.Data.GetStat(Stat.Type.Respect).value > 0)
+            {
+                textOption = textOption.Replace("#E#", ASS.Load("", "playerName", ""));
+            }
+            else
+            {
+                textOption = textOption.Replace("#E#", names.text[Random.Range(0, names.text.Count)]);
+            }
+            textOption = char.ToUpper(textOption[0]) + textOption.Substring(1);
+            return textOption;
+        }
+
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Shared by both parsers. Pools the text of the filtered entries, picks one that was not
+        /// chosen recently from the same source list and remembers it. Returns null when the
+        /// entries hold no text at all.
+        /// </summary>
+        private string PickText(List<Dialog> fromList, List<Dialog> filteredDialogs)
+        {
             List<string> textOptions = new List<string>();
             for (int i = 0; i < filteredDialogs.Count; i++)
             {
@@ -350,30 +396,53 @@
             }
             if (textOptions.Count < 1)
             {
-                return "I don't know what to say. The stupidass devs forgot to write my dialog!";
-            }
-            var names = endearingNames;
-
-            var textOption = textOptions[Random.Range(0, textOptions.Count)];
-            if (!string.IsNullOrEmpty(ASS.Load("", "playerName", "")) && Random.Range(0f, 1f) > 0.3f && npc.Data.GetStat(Stat.Type.Respect).value > 0)
-            {
-                textOption = textOption.Replace("#E#", ASS.Load("", "playerName", ""));
-            }
-            else
-            {
-                textOption = textOption.Replace("#E#", names.text[Random.Range(0, names.text.Count)]);
-            }
-            textOption = char.ToUpper(textOption[0]) + textOption.Substring(1);
+                return null;
+            }
+
+            // Never empty here: GetFreshTexts leaves at least one text in the pool.
+            var freshTexts = GetFreshTexts(fromList, textOptions);
+            var textOption = freshTexts[Random.Range(0, freshTexts.Count)];
+            RememberText(fromList, textOption);
             return textOption;
         }
 
-
-
-
-
-
-
-
+        /// <summary>
+        /// Returns the pool without the texts chosen most recently from this list. Remembered texts
+        /// that do not fit the current NPC are ignored, so they do not use up the limit.
+        /// </summary>
+        private List<string> GetFreshTexts(List<Dialog> fromList, List<string> textOptions)
+        {
+            List<string> recent;
+            if (!recentTexts.TryGetValue(fromList, out recent))
+            {
+                return textOptions;
+            }
+            // Skipping at most half of the different texts keeps the choice random. Skipping all
+            // but one would make the lines of a short list run in a fixed cycle.
+            int maxSkipped = Mathf.Min(rememberedLines, textOptions.Distinct().Count() / 2);
+            var skipped = recent.Where(t => textOptions.Contains(t)).Take(maxSkipped).ToList();
+            return textOptions.FindAll(t => !skipped.Contains(t));
+        }
+
+        /// <summary>
+        /// Puts the text at the front of this list's history and drops the oldest ones beyond
+        /// rememberedLines.
+        /// </summary>
+        private void RememberText(List<Dialog> fromList, string text)
+        {
+            List<string> recent;
+            if (!recentTexts.TryGetValue(fromList, out recent))
+            {
+                recent = new List<string>();
+                recentTexts.Add(fromList, recent);
+            }
+            recent.Remove(text);
+            recent.Insert(0, text);
+            while (recent.Count > Mathf.Max(0, rememberedLines))
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
+        }
 
         /// <summary>
         /// Exactly 4, 7, 14 and 28 map to fixed phrases. Any other quantity, including 0 or a
